Bulk writes and sync imports in the organization model repository do more work per record than they need to. InsertAll and InsertOrReplaceAll walk the incoming sequence several times: to check for emptiness, to write, to build the change notification and to count. For a lazily produced sequence this re-runs the whole query each time, and the notification can then report Ids other than the ones just written. SyncTable scans an incoming array twice and reads each element's deleted_at flag twice. Each of these paths should read its input once, with the same results, counts and order as today.

The async InsertAll reads the sequence passed in several times. It calls models.Any() to bail out on empty input, the connection overload then iterates it to wrap and insert each record, it builds the notification from models.Select(m => m.Id), and it counts with models.Count(). InsertOrReplaceAll follows the same pattern, except that its async overload does the Select after the transaction. For a List or an array this costs an extra pass or two. For a deferred LINQ query it re-runs the whole pipeline each time, including whatever allocation or lookup the query does per element.

The deferred case is worse than slow. Suppose a caller passes something like ids.Select(x => new T { ... }) with null Ids. The write loop assigns fresh GUIDs to the objects produced on that pass and stores them. The Select that feeds DidUpsertModels then runs the query again and gets new objects whose Id is still null. Listeners hear about Ids that were never written, and Count() builds every object once more. So one enumeration is both the cheaper choice and the only one that keeps the written rows and the notification in step.

I plan to materialize once at the top of each public entry point with models as ICollection<T> ?? models.ToList(). Lists, arrays and hash sets already implement ICollection<T>, so the common callers get no copy at all, and emptiness and the count come from the O(1) Count property. I considered IList<T>, but nothing here needs indexing, and ICollection<T> covers more inputs. The connection overloads are public virtual, and subclasses or other code may call them directly, so they apply the same step. When the async overload has already materialized, the cast simply succeeds. A null argument still throws ArgumentNullException, because ToList rejects a null source just as Any did.

In the connection overload of InsertAll I also collect the Ids into a pre-sized list inside the write loop. The notification then gets exactly the Ids that went to conn.Insert, without a second pass, and the method returns modelList.Count. InsertOrReplaceAll keeps its notification after the transaction, but it now selects from the materialized collection, so it reports the same objects that were stored.

SyncTable is the other hot path, since every sync payload for the table goes through it. In the Array case, token.Children() is walked twice, once with a Where on deleted_at != true and once with a Where on == true. Every element therefore has its deleted_at property looked up twice, and the array is traversed twice. Take [{id:a},{id:b,deleted_at:true},{id:c}]. Today that means six deleted_at lookups, two full traversals and three ToObject calls. A single foreach that reads the flag once, picks removed or upserted, and deserializes into that list gives three lookups, one traversal and still three ToObject calls. It yields upserted [a, c] and removed [b] in the original relative order, the same lists as before. Both lists are already created as empty List<T> before the switch, so the loop can add to them directly instead of replacing them.

On edge cases: an empty array leaves both lists empty, as it does today. Any element that fails the flag read or deserialization still throws inside the existing try, so the method still returns false before anything is written. The only thing that can change is which failing element's message is printed when more than one element is malformed. Empty input to InsertAll and InsertOrReplaceAll still returns 0 before TryGetDb is called. When the database is missing, the result is still 0, although the input has now been copied first if it was not already a collection.

Only one result changes in a way callers can notice, and only for deferred sequences: DidUpsertModels now receives the Ids that were actually stored. Callers that pass Lists or arrays, which covers the call sites I know of such as OrgSyncRepository handing its syncs to InsertOrReplaceAll, see identical rows, counts and notifications.

A test should pass a sequence that counts how often it is enumerated and check that each of the four write methods enumerates it exactly once. It should also check that the Ids given to DidUpsertModels match the rows written when the input is a Select producing new objects with null Ids. For SyncTable, it should feed a mixed array and check the contents and order of the upserted and deleted Ids reported to the ModelRepository.

@@ -197,9 +197,13 @@
 
 		public virtual async Task<int> InsertAll(IEnumerable<T> models)
 		{
+			// The input is enumerated once: a List or array is used as it is, any other sequence
+			// is copied, so a lazy query is not re-run for the count, the writes and the notification.
+			var modelList = models as ICollection<T> ?? models.ToList();
+
 			// Returns 0 both for empty input and when no database is available, so a 0 does not
 			// show which of the two happened.
-			if (!models.Any())
+			if (modelList.Count == 0)
 			{
 				return 0;
 			}
@@ -214,7 +218,7 @@
 
 			await db.RunInTransactionAsync((syncConn) =>
 			{
-				count = InsertAll(models, syncConn);
+				count = InsertAll(modelList, syncConn);
 			});
 
 			return count;
@@ -229,23 +233,29 @@
 		{
 			object wrappedRecord = null;
 
-			foreach (var model in models)
+			var modelList = models as ICollection<T> ?? models.ToList();
+			var ids = new List<string>(modelList.Count);
+
+			foreach (var model in modelList)
 			{
 				model.Id = model.Id ?? Guid.NewGuid().ToString();
 				// The wrapper made for the previous model is passed back in each time; the first
 				// call gets null.
 				wrappedRecord = ModelRepository.WrapRecordForWriting(model, wrappedRecord);
 				conn.Insert(wrappedRecord);
-			}
-
-			ModelRepository.DidUpsertModels(models.Select(m => m.Id), Id);
-
-			return models.Count();
+				ids.Add(model.Id);
+			}
+
+			ModelRepository.DidUpsertModels(ids, Id);
+
+			return modelList.Count;
 		}
 
 		public virtual async Task<int> InsertOrReplaceAll(IEnumerable<T> models)
 		{
-			if (!models.Any())
+			var modelList = models as ICollection<T> ?? models.ToList();
+
+			if (modelList.Count == 0)
 			{
 				return 0;
 			}
@@ -260,12 +270,12 @@
 
 			await db.RunInTransactionAsync((syncConn) =>
 			{
-				count = InsertOrReplaceAll(models, syncConn);
+				count = InsertOrReplaceAll(modelList, syncConn);
 			});
 
 			// Notification happens here, after the transaction, because the connection overload
 			// below does not notify.
-			ModelRepository.DidUpsertModels(models.Select(m => m.Id), Id);
+			ModelRepository.DidUpsertModels(modelList.Select(m => m.Id), Id);
 
 			return count;
 		}
@@ -273,15 +283,16 @@
 		public virtual int InsertOrReplaceAll(IEnumerable<T> models, SQLiteConnection conn)
 		{
 			object wrappedRecord = null;
-
-			foreach (var model in models)
+			var modelList = models as ICollection<T> ?? models.ToList();
+
+			foreach (var model in modelList)
 			{
 				model.Id = model.Id ?? Guid.NewGuid().ToString();
 				wrappedRecord = ModelRepository.WrapRecordForWriting(model, wrappedRecord);
 				conn.InsertOrReplace(wrappedRecord);
 			}
 
-			return models.Count();
+			return modelList.Count;
 		}
 
 		public virtual async Task<bool> SyncTable
@@ -319,16 +330,13 @@
 					case JTokenType.Array:
 					{
 							// For example, [{id:a},{id:b,deleted_at:true}] gives upserted [a] and
-							// removed [b].
-							upserted = token.Children()
-								.Where(t => t.Value<bool?>("deleted_at") != true)
-								.Select(t => t.ToObject<T>(JsonSerializer))
-								.ToList();
-							
-							removed = token.Children()
-								.Where(t => t.Value<bool?>("deleted_at") == true)
-								.Select(t => t.ToObject<T>(JsonSerializer))
-								.ToList();
+							// removed [b]. The array is walked once, each element's deleted_at is
+							// read once and the element is deserialized into the list it belongs to.
+							foreach (var t in token.Children())
+							{
+								var target = t.Value<bool?>("deleted_at") == true ? removed : upserted;
+								target.Add(t.ToObject<T>(JsonSerializer));
+							}
 						}
 					break;
 					default:
